The trigger settings dialog validates and saves the two triggers in one pass, so a mistake in the stop trigger still leaves the start trigger already written to the monitor, or its flags already cleared, even though monitoring does not start. A negative address such as "-5" is also accepted, because only the upper limit of each command is checked. The dialog should reject any trigger whose address falls outside its command's range, and should change nothing on the monitor unless every checked trigger is valid. Then cancelling out of an error leaves the earlier settings intact.

The start button handler reads the start trigger through getCommand and writes the result onto the monitor straight away: TriggerStart, TriggerStartHold and the four values. Only after that does it look at the stop trigger. If the stop trigger then fails, the handler shows the frmTriggerSetting_158 message and returns. The start trigger is already half-committed by then, and the handler's own comment says so. The same happens when the start checkbox is cleared. In that case the handler has already set TriggerStart and TriggerStartHold to false before the stop trigger is rejected. The user sees an error and the form stays open for correction, but the monitor shared with the caller already holds the new start state. The monitor builds this dialog with itself as the argument, so whatever is written here is what it will use next time.

Take a concrete case. Start is checked with X, "10", ON and an IP selected. Stop is checked with Y and "300". Today the start branch passes and stores command "X", value 10 and status 1, and sets both flags. The stop branch then finds 300 > 255 and shows the error. The monitor now holds a start trigger the user never confirmed. After the change both triggers are read first, the stop check fails, and the handler returns before any field on the monitor has changed.

The second weakness is in getCommand itself. Each command branch compares only against an upper bound: 295 for X, 255 for Y, 599 for M and 63 for T, C and PC. int.TryParse happily accepts "-5". With M selected, -5 > 599 is false, so ng stays false, and a start trigger with value -5 is stored on the monitor. The comment above the X branch even says that only the upper bound is compared. No device address is negative, so such a trigger can never fire correctly. After the change the same input sets ng, and the frmTriggerSetting_130 message appears.

I considered two ways to add the lower bound. One is to touch all twelve comparisons and turn each into a two-sided range. The other is a single check at the end of getCommand. That check runs for both kbn paths and catches a negative value whatever the command. I prefer the single check. The lower bound is the same for every command, while the upper bound differs per command and rightly stays in its branch. When the text does not parse, TryParse leaves _value at 0, so the new check never adds a second reason for that case. The result is the same either way, because ng is already true. Since checks accumulate into ng rather than returning early, putting the new check after the IP check changes nothing else in the method.

There is also a quieter dependency that makes the two-phase handler awkward today. getCommand only ever writes 1 into _status and relies on the caller having passed 0 for OFF. That is why the handler resets command, status and ip before the second call. If I simply read both triggers up front with that contract, I would have to remember the same reset for a second set of variables. I am making getCommand write _status = 0 itself at the top. Then the ON branch overwrites it with 1, and OFF no longer depends on anything the caller passed. The comment on the ON assignment and the comment on the unparsed-text case both describe the old contract, so both need mending. One says OFF relies on the caller's initial 0. The other says status is left as passed in.

With that in place, the handler can keep a separate set of four variables for each trigger: startCommand, startStatus, startValue, startIp, and the stop equivalents. It calls getCommand for each checked trigger before touching the monitor. The condition checkBox_TriggerStart.Checked && getCommand(...) short-circuits. An unchecked trigger is not validated, which matches today's behaviour, where an unchecked trigger never reaches getCommand. The start check still runs before the stop check, so when both are wrong the user sees frmTriggerSetting_130 first, as now. The message texts, the caption "Error" and the icon stay exactly as they are.

Once both checks have passed, the write phase keeps its present shape. A checked trigger sets its active flag, its Hold flag and the four values. An unchecked trigger clears both flags and leaves the old command, value and IP on the monitor. The else branches with the comment about clearing Hold stay untouched. The write phase now reads from the per-trigger variables instead of the shared ones.

I am leaving the no-trigger confirmation where it is, after the writes. Moving it before them would also change what happens when both boxes are unchecked and the user answers No. Today the flags are cleared in that case, and the task does not ask for a different outcome there. That path involves no invalid input, so it is outside this problem. monitor.button_m_start_Click is still called only after every field has been written, with null sender and args. The dialog still closes only after that call.

A third option the code suggests is to undo the start writes in the stop failure branch by restoring saved copies. I rejected it. It would need a snapshot of six monitor members and would make every future field a place to forget. Validating first and writing second is shorter and cannot drift.

Edge cases follow. A trigger whose text is empty or non-numeric still fails through TryParse, as before. A trigger with no IP selected still fails on SelectedIndex < 0, and _ip is not written, but nothing reads it on failure anyway. A value exactly at a limit, such as 295 for X or 0 for any command, is accepted: the upper comparison uses > and the new lower comparison uses < 0. On failure getCommand may still set _command, for example "X" for an out-of-range X value. The handler now ignores all four outputs whenever the method returns true, so that leftover cannot reach the monitor.

The Load handler is not affected. It restores controls from whatever the monitor holds, and the monitor now only ever receives values that passed both bounds. A value that was stored as negative before this change would still be shown in the text box on the next load. It would then be rejected when the user presses start again, which is the right outcome.

The file header describes the start button as writing valid results back to the monitor. I am rewording it to say that results are written only when every checked trigger is valid, and that values outside a command's address range are rejected. The explanatory comment at the top of the handler now describes the two-phase flow rather than the old reset rule. The long comment in the stop branch about resetting status goes away with the reset lines it explained.

A test should pin down four things. First, with a valid start trigger and an out-of-range stop trigger, the monitor's TriggerStart, TriggerStartHold, TriggerStartCommand, TriggerStartStatus, TriggerStartValue and TriggerStartIP must be unchanged after the click. Second, with the start checkbox cleared and an invalid stop trigger, TriggerStart and TriggerStartHold must keep their earlier values. Third, getCommand with "-1" must return true for every command, while "0" and each exact upper limit must return false when an IP is selected. Fourth, an OFF trigger read after an ON trigger must come back with status 0 without any caller-side reset.

Nothing outside the dialog's private logic changes. The constructor taking a frmmonitor, the event handler names wired by the designer and getCommand's signature all stay as they are. The only difference a user notices is that negative addresses are refused and that a failed start leaves the monitor exactly as it was.

@@ -3,8 +3,9 @@
  * monitoring. On load, both IP combo boxes are filled from the keys of frmmonitor.iplistdata. For
  * each trigger whose Hold flag is set, the saved command, value, ON/OFF status and IP are restored
  * into its controls. The start button checks each checked trigger through getCommand, which
- * returns true on failure. It writes valid results back to the monitor, asks for confirmation when
- * neither trigger is checked, calls the monitor's start handler and closes.
+ * returns true on failure and rejects values outside a command's address range. Only when every
+ * checked trigger is valid does it write the results back to the monitor; it then asks for
+ * confirmation when neither trigger is checked, calls the monitor's start handler and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -132,39 +133,46 @@
         {
 
         
-            // These are passed by ref into getCommand. status must start at 0 because getCommand
-            // only ever sets it to 1.
-            string command = "";
-            int status = 0;
-            int value = 0;
-            string ip = "";
-
-            
+            // Each trigger is read into its own variables, and both are checked before anything
+            // is written to the monitor. On success getCommand sets every out value itself, so
+            // nothing has to be reset between the two reads.
+            string startCommand = "";
+            int startStatus = 0;
+            int startValue = 0;
+            string startIp = "";
+
+            string stopCommand = "";
+            int stopStatus = 0;
+            int stopValue = 0;
+            string stopIp = "";
+
+            // getCommand returns true when something is invalid. On failure the method returns
+            // before any trigger is stored and before monitoring starts, so the form stays open
+            // for correction and the monitor keeps its previous settings.
+            if (checkBox_TriggerStart.Checked && this.getCommand(0, ref startCommand, ref startStatus, ref startValue, ref startIp))
+            {
+                System.Windows.Forms.MessageBox.Show(Properties.Resources.frmTriggerSetting_130, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            if (checkBox_TriggerStop.Checked && this.getCommand(1, ref stopCommand, ref stopStatus, ref stopValue, ref stopIp))
+            {
+                System.Windows.Forms.MessageBox.Show(Properties.Resources.frmTriggerSetting_158, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
 
             if (checkBox_TriggerStart.Checked)
             {
-
-                // getCommand returns true when something is invalid, hence the negation. Only on
-                // success are both the active flag and the Hold flag set and the four values
-                // stored.
-                if (!this.getCommand(0, ref command, ref status, ref value ,ref ip))
-                {
-                    this.monitor.TriggerStart = true;
-                    this.monitor.TriggerStartHold = true;
-
-                    this.monitor.TriggerStartCommand = command;
-                    this.monitor.TriggerStartStatus = status;
-                    this.monitor.TriggerStartValue = value;
-                    this.monitor.TriggerStartIP = ip;
-         
-                }
-                else
-                {
-                    // On failure the method returns before the stop trigger is handled and before
-                    // monitoring starts, so the form stays open for correction.
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.frmTriggerSetting_130, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
+                // Every checked trigger is valid here, so the active flag, the Hold flag and the
+                // four values are stored together.
+                this.monitor.TriggerStart = true;
+                this.monitor.TriggerStartHold = true;
+
+                this.monitor.TriggerStartCommand = startCommand;
+                this.monitor.TriggerStartStatus = startStatus;
+                this.monitor.TriggerStartValue = startValue;
+                this.monitor.TriggerStartIP = startIp;
 
             }
             else
@@ -180,32 +188,13 @@
             //監視ストップトリガ
             if (checkBox_TriggerStop.Checked)
             {
-                // Reset before reuse. Without resetting status, a 1 left by an ON start trigger
-                // would carry into an OFF stop trigger, since getCommand never writes 0. value
-                // needs no reset because TryParse always assigns it.
-                command = "";
-                status = 0;
-                ip = "";
-
-
-                if (!this.getCommand(1, ref command, ref status, ref value, ref ip))
-                {
-                    this.monitor.TriggerStop = true;
-                    this.monitor.TriggerStopHold = true;
-
-                    this.monitor.TriggerStopCommand = command;
-                    this.monitor.TriggerStopStatus = status;
-                    this.monitor.TriggerStopValue = value;
-                    this.monitor.TriggerStopIP = ip;
-         
-                }
-                else
-                {
-                    // The start trigger values written above remain on the monitor even though
-                    // this path returns without starting.
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.frmTriggerSetting_158, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
+                this.monitor.TriggerStop = true;
+                this.monitor.TriggerStopHold = true;
+
+                this.monitor.TriggerStopCommand = stopCommand;
+                this.monitor.TriggerStopStatus = stopStatus;
+                this.monitor.TriggerStopValue = stopValue;
+                this.monitor.TriggerStopIP = stopIp;
 
             }
             else
@@ -281,20 +270,25 @@
             // sets _command. Only the return value tells the caller the input was rejected.
             bool ng = false;
 
+            // OFF is written explicitly as 0 so the result never depends on what the caller passed
+            // in. Each trigger can then be read into its own variables without resetting them.
+            _status = 0;
+
             // kbn 0 reads the start controls; any other value reads the stop controls.
             if (kbn.Equals(0))
             {
 
-                // If the text does not parse, TryParse sets _value to 0, command and status are
-                // left as passed in, and ng is set.
+                // If the text does not parse, TryParse sets _value to 0, command is left as passed
+                // in, status stays at the 0 set above, and ng is set.
                 if (int.TryParse(this.textBox_value1.Text, out _value))
                 {
                     //コマンドの取得
                     if (this.radioButton_X1.Checked)
                     {
-                        // Upper limits per command: X 295, Y 255, M 599, and T, C and PC 63. Only
-                        // the upper bound is compared. Example: X with "300" gives 300 > 295, so
-                        // ng is true while _command is still "X".
+                        // Upper limits per command: X 295, Y 255, M 599, and T, C and PC 63. The
+                        // branches compare only the upper bound; negative addresses are rejected
+                        // once for every command after the trigger is read. Example: X with "300"
+                        // gives 300 > 295, so ng is true while _command is still "X".
                         if (_value > 295)
                         {
                             ng = true;
@@ -352,7 +346,7 @@
                     if (this.radioButton_ON1.Checked)
                     {
 
-                        // OFF writes nothing here, so the caller's initial 0 stands for OFF.
+                        // OFF writes nothing here, so the 0 set at the top stands for OFF.
                         _status = 1;
 
                     }
@@ -460,6 +454,14 @@
                 }
             }
 
+            // No address is negative, whatever the command. A value that did not parse is already
+            // counted above and TryParse leaves it at 0, so this only catches input such as "-1"
+            // that parsed but lies below the first address.
+            if (_value < 0)
+            {
+                ng = true;
+            }
+
             // true means at least one check failed; false means the out values are complete.
             return ng;
 
